When a received packet contains an object or table that cannot be turned into its expected type, that element is dropped and nothing on the packet says so. The receiver gets a shorter list that looks complete, and a packet whose whole content was dropped looks the same as one sent empty. After parsing, the receiver should be able to ask whether everything arrived and, for each dropped element, see which part of the packet it was in, its position, what it turned into and its JSON content. Elements that do convert, the existing emptiness check and the transmitted JSON must stay as they are.

The weakness is in the two loops of `ReadJson`. Each array element goes to its converter, the result is cast with `as`, and the element reaches the packet only if the cast gives something other than null. There is no other branch. When the cast fails, the loop moves on, and the fact that an element was there at all is lost once the method returns.

That matters because a packet carries business data between client and server. A receiver that walks `GetObjects()` or `GetTables()` has nothing to compare the count with. It cannot tell that the sender put three objects in and only two came out, so it probably goes on to process a partial set as if it were the full one.

Take an `Objects` array of three elements where the converter returns null for the middle one, whose text is `{"Kind":"x","N":1}`. With the present lines the packet ends up with two objects, the first and the third, and no trace of the second. With the new lines it still holds the same two objects in the same order, but `IsComplete()` returns false and `GetSkippedItems()` yields one entry: section `Objects`, index 1, `ActualType` null and that same JSON text.

The second example is sharper. Suppose `Objects` is an empty array and `Tables` has a single element that converts to something other than a `DataPacketTable`. Today both lists stay empty and `IsEmpty()` returns true, exactly as for a packet that was sent with nothing in it. Afterwards `IsEmpty()` still returns true, because it looks only at the two lists, but `IsComplete()` is false and the entry for index 0 in `Tables` carries the type that the converter really returned.

I considered throwing from `ReadJson` when an element does not convert. That would be the loudest answer, but the present loops deliberately tolerate such elements, and a receiver that lives with partial packets today would suddenly get nothing at all. Keeping the tolerant read and putting the facts on the packet lets each receiver decide whether a gap is acceptable.

Changing `IsEmpty()` to count dropped elements is the other tempting shortcut. I leave it alone, because callers probably use it to decide whether there is anything to process, and for that question a packet of unreadable elements really is empty. Completeness is a separate question and gets its own method.

For each dropped element I want enough to diagnose it without the sender's help. The section and the index locate it in the document. The type separates two different failures: a null means the converter produced nothing, while a concrete type means it produced a value that does not belong in that section. To have that type I need to hold the converter's result in a plain `object` before casting, which is the only restructuring the loops need.

The content is kept as a string and not as the JSON token. A token holds a reference to its parent, so keeping one would keep the whole loaded document alive for as long as the packet lives. A compact string costs only the size of the dropped element and is built only for elements that fail. It represents the parsed content and need not match the incoming text character for character: whitespace goes, and Json.NET may write a date-like value in a slightly different form. For diagnosis that is enough, and the property's comment says it is compact JSON.

Entries are created only while reading, so the method that adds one and the constructor of the entry are internal. The reading side mirrors `GetTables()`: it hands out a read-only view, so a receiver cannot tamper with the record through the result. I also offer the list narrowed to one section, since a receiver may well be strict about tables and lenient about objects, and filtering by hand at every such place would be awkward.

These accessors are methods and not properties, in line with `IsEmpty()` and `GetTables()` beside them. It has a practical side too: should anyone serialize a packet with default property mapping, methods add nothing to that output.

The written layout has to stay as it is, since the other end reads From, Id, Objects and Tables by that shape. `WriteJson` therefore does not touch the record, and I say so in its comment. A consequence worth knowing is that a receiver which parses an incomplete packet and sends it on with `ToJson()` forwards only the elements that converted, just as it does today, and the next receiver sees a packet that counts as complete. Anyone relaying packets should check completeness before passing them on.

A few edges follow from this. A packet built locally through its constructor starts with an empty record and so is complete by definition. If an element in the array is a JSON null and the converter gives null back for it, it is recorded like any other element that produced no value, with the text `null`; I prefer that to guessing that the sender meant it. An exception thrown inside a converter still leaves `ReadJson` as before, because the loops do not catch anything, so the record covers only elements that were read without error but gave the wrong result.

The index is the position in the incoming array, not in the resulting list. After one dropped element the two diverge, so the comment on the property has to say which one it is. Entries come in reading order, all objects before all tables, because the loops run in that order.

A test should pin down the mixed case first: convertible elements around one that is not, checking that the surviving objects and their order are the same as before and that the entry has the right section, index, type and content. Then come a packet with only unreadable elements, where `IsEmpty()` and `IsComplete()` must disagree, and a fully readable one with an empty record. The last case should write out an incomplete packet and check that the JSON has just the four known properties.

@@ -5,6 +5,9 @@
  * same KAppContext. The converter writes or reads the fixed layout From, Id, Objects, Tables, and
  * hands each array element to ObjectJsonConverter or TableJsonConverter, which also receive the
  * context. Because of this, every packet and converter needs a context from construction on.
+ * An array element that does not convert to the expected type is left out of the two lists and
+ * noted on the packet as a skipped item. These notes belong to the receiving side and are never
+ * written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         private KAppContext _context;
         private List<Prisanix.Core.BaseObject> _objects;
         private List<DataPacketTable> _tables;
+        /// <summary>
+        /// Filled only while the packet is read from json; a packet built in code has none.
+        /// </summary>
+        private List<DataPacketSkippedItem> _skippedItems;
 
         /// <summary>
         /// Имя отправителя пакета
@@ -52,6 +59,7 @@
         {
             _objects = new List<Prisanix.Core.BaseObject>();
             _tables = new List<DataPacketTable>();
+            _skippedItems = new List<DataPacketSkippedItem>();
             _context = context;
         }
 
@@ -64,9 +72,21 @@
 		    // itself as empty.
 		    return _objects.Count == 0 && _tables.Count == 0;
 	    }
+
+		/// <summary>
+		/// Все элементы пакета прочитаны?
+		/// </summary>
+		public bool IsComplete()
+	    {
+		    // Independent of IsEmpty: a packet whose every element was skipped is empty and
+		    // incomplete at the same time.
+		    return _skippedItems.Count == 0;
+	    }
 	    
 		/// <summary>
-        /// Создать объект из json
+        /// Создать объект из json.
+        /// Элементы, которые не удалось преобразовать, не попадают в пакет,
+        /// сведения о них возвращает <see cref="GetSkippedItems()"/>
         /// </summary>
         public static DataPacket ParseJson(KAppContext context, string json)
         {
@@ -92,6 +112,15 @@
         }
 
         /// <summary>
+        /// Запомнить элемент, который не удалось прочитать
+        /// </summary>
+        internal void AddSkippedItem(DataPacketSkippedItem item)
+        {
+            // Internal because only the converter knows what was in the json.
+            _skippedItems.Add(item);
+        }
+
+        /// <summary>
         /// Получить объекты пакета
         /// </summary>
         public IEnumerable<Prisanix.Core.BaseObject> GetObjects()
@@ -107,6 +136,23 @@
         public IEnumerable<DataPacketTable> GetTables()
         {
             return _tables.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Получить сведения об элементах, которые не удалось прочитать
+        /// </summary>
+        public IEnumerable<DataPacketSkippedItem> GetSkippedItems()
+        {
+            return _skippedItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Получить сведения об элементах раздела, которые не удалось прочитать
+        /// </summary>
+        /// <param name="section">Раздел пакета</param>
+        public IEnumerable<DataPacketSkippedItem> GetSkippedItems(DataPacketSection section)
+        {
+            return _skippedItems.FindAll(item => item.Section == section).AsReadOnly();
         }
 
         /// <summary>
@@ -119,6 +165,67 @@
             // The serializer uses the converter because its CanConvert matches DataPacket, so the
             // output has the converter's layout.
             return JsonConvert.SerializeObject(this, converter);
+        }
+    }
+
+    /// <summary>
+    /// Раздел пакета данных
+    /// </summary>
+    public enum DataPacketSection
+    {
+        /// <summary>
+        /// Объекты
+        /// </summary>
+        Objects,
+
+        /// <summary>
+        /// Таблицы данных
+        /// </summary>
+        Tables
+    }
+
+    /// <summary>
+    /// Сведения об элементе пакета, который не удалось прочитать из json
+    /// </summary>
+    public class DataPacketSkippedItem
+    {
+        private DataPacketSection _section;
+        private int _index;
+        private Type _actualType;
+        private string _json;
+
+        /// <summary>
+        /// Раздел, в котором находился элемент
+        /// </summary>
+        public DataPacketSection Section { get { return _section; } }
+
+        /// <summary>
+        /// Позиция элемента в массиве json (с нуля), а не в списке прочитанных элементов
+        /// </summary>
+        public int Index { get { return _index; } }
+
+        /// <summary>
+        /// Тип, который получился вместо ожидаемого, или null, если не получилось ничего
+        /// </summary>
+        public Type ActualType { get { return _actualType; } }
+
+        /// <summary>
+        /// Содержимое элемента в виде json без отступов
+        /// </summary>
+        public string Json { get { return _json; } }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        internal DataPacketSkippedItem(DataPacketSection section, int index, object result,
+                                       Newtonsoft.Json.Linq.JToken source)
+        {
+            _section = section;
+            _index = index;
+            _actualType = result == null ? null : result.GetType();
+            // The text is kept, not the token: a token refers to its parent and would hold the
+            // whole loaded document in memory.
+            _json = source.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
 
@@ -167,23 +274,31 @@
             var objects = (Newtonsoft.Json.Linq.JArray)jo["Objects"];
             for (int i = 0; i < objects.Count; i++)
             {
-                // Each element gets its own reader from CreateReader; a result that is not a
-                // BaseObject becomes null through the as cast and is skipped.
-                Prisanix.Core.BaseObject obj = objectConverter.ReadJson(objects[i].CreateReader(), objectType, 
-                                                                      existingValue, serializer) as Prisanix.Core.BaseObject;
+                // Each element gets its own reader from CreateReader. The result is held untyped
+                // first, so that a skipped item can tell what came out instead of a BaseObject.
+                object result = objectConverter.ReadJson(objects[i].CreateReader(), objectType,
+                                                         existingValue, serializer);
+                Prisanix.Core.BaseObject obj = result as Prisanix.Core.BaseObject;
                 if (obj != null)
                     packet.AddObject(obj);
+                else
+                    packet.AddSkippedItem(new DataPacketSkippedItem(DataPacketSection.Objects, i,
+                                                                    result, objects[i]));
             }
 
             var tables = (Newtonsoft.Json.Linq.JArray)jo["Tables"];
             for (int i = 0; i < tables.Count; i++)
             {
-                // As with objects, elements that do not convert to a DataPacketTable are dropped,
-                // not reported.
-                DataPacketTable table = tableConverter.ReadJson(tables[i].CreateReader(), objectType, 
-                                                               existingValue, serializer) as DataPacketTable;
+                // As with objects, elements that do not convert to a DataPacketTable are left out
+                // of the tables and noted as skipped.
+                object result = tableConverter.ReadJson(tables[i].CreateReader(), objectType,
+                                                        existingValue, serializer);
+                DataPacketTable table = result as DataPacketTable;
                 if (table != null)
                     packet.AddTable(table);
+                else
+                    packet.AddSkippedItem(new DataPacketSkippedItem(DataPacketSection.Tables, i,
+                                                                    result, tables[i]));
             }
 
             return packet;
@@ -200,7 +315,8 @@
             DataPacket packet = (DataPacket)value;
 
             // Writes {"From":…,"Id":…,"Objects":[…],"Tables":[…]}, the same shape ReadJson
-            // expects.
+            // expects. Skipped items are not part of the layout, so a packet that was read
+            // incompletely is written with only the elements that did convert.
             writer.WriteStartObject();
 
             writer.WritePropertyName("From");
